In the planning XML, several elements share one name and are told apart only by an attribute: a Zalacznik by its Nr, a Prognoza or Limit by its Rok. The names class gives callers the bare element name, and Nr has no name there at all, so anyone wanting the limit for 2015 must fetch every Limit and filter by hand. Let callers get from this class a ready XPath selector for an attachment by number, and for a forecast or a limit by year. Rok should be compared as a number. Existing names and values must stay unchanged.

WPFElementNames is a list of string constants, one per element or attribute in the planning document. For an element that occurs once under its parent that is all a parser needs. For the repeated ones it is only half of the address: the summaries show Zalacznik with Nr="0" and Prognoza with Rok="2015", and the comment on the year attribute says that Limit carries it too. What distinguishes one of these from its siblings is the attribute, and the class has nothing that puts the element name and the attribute together.

The gap shows in two smaller ways. Nr appears in the summary of Zalacznik but has no constant, so code that reads it has to spell the literal itself, which is what this class exists to prevent. The summary of Limit is a bare tag with no attribute, although the year comment names Limit as one of the two elements with a Rok. Someone reading only the Limit entry would not learn that it is tied to a year.

On the caller side, the position parser does przedsiewziecie.Elements(WPFElementNames.Name_Limit), which yields every limit of the project. That suits a loop over all years and should keep working as it is. It does not help code that wants one particular year, which has to repeat the attribute lookup, the int conversion and the comparison wherever the question comes up.

I want the class to hand out the complete selector as a string. XPath fits because the result is still just text made of names, so the class stays what it is and gains no dependency on the XML types. The framework's XPath extensions for XElement accept such a string directly. An unprefixed name in XPath means an element in no namespace, the same as a plain string passed to Elements, so both ways of asking look at the same elements.

The alternative is a method that takes a parent XElement and returns the matching child. It would move document access into a class that only knows names, and it would have to decide what to do when nothing or more than one thing matches. A selector leaves that choice with the caller, who can ask for the first match or for all of them. Another option is one public method taking any element name plus a year, but that would happily build a selector for an element that has no Rok. Three specific methods, Path_Zalacznik, Path_Forecast and Path_Limit, make that mistake impossible, and the shared string building goes into one private helper.

The comparison deserves care. The comment says the year is parsed as an int, so the selector should agree with that reading. If I put the value in quotes, XPath compares text, and an attribute written as "02015" or with a space around the digits would parse to 2015 in code yet fail to match the selector. Without quotes the value is a number literal, XPath converts the attribute to a number first, and both spellings match. An element without the attribute converts to nothing and simply does not match.

Take the year 2015 and a project with three limits for 2014, 2015 and 2016. Today the only thing the class offers is Name_Limit, the text Limit, and selecting by it gives all three elements. With the new method, Path_Limit(2015) returns Limit[@Rok=2015], and evaluating that against the project gives just the middle one. For the attachment in the summary, Path_Zalacznik(0) returns Zalacznik[@Nr=0], where at present the caller has the element name and must type Nr on its own.

The number is formatted with the invariant culture. Years and attachment numbers are ordinary non-negative integers, so this hardly matters in practice, but the negative sign can depend on the culture and a selector is machine-read text that should never vary with the user's settings. That needs the globalization namespace imported at the top. Since every argument is an int, there is no text to escape inside the selector.

Besides the methods, a few comments have to move along. The class summary speaks only of element and attribute names and should mention the selectors. The Limit summary should show its Rok in the same form as Prognoza does. No existing constant changes its name or its value, so code compiled against them is unaffected. I leave NrRTF without a constant, because selecting an attachment by Nr does not need it.

A test should pin the exact text of the three selectors, then evaluate them against a small document. The useful cases are several years side by side with one match, a year that is absent and gives no element, a Rok written with a leading zero that still matches, and a Limit with no Rok that is passed over. Whether two limits can share a year within one project still has to be checked against real documents. If they can, the selector matches both, which is the honest answer.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace GALRIZO.BestiaPlugin.ReportsWPF.XMLParser
 {
     /// <summary>
     /// Element and attribute names used in the planning document XML. The summaries show each
-    /// element as it appears in the file.
+    /// element as it appears in the file. The Path_ methods return XPath selectors, relative to
+    /// the parent element, for repeated elements that are told apart by a number or a year.
     /// </summary>
     public class WPFElementNames
     {
@@ -10,6 +13,20 @@
         /// <Zalacznik Nr="0" NrRTF="1">
         /// </summary>
         public const string Name_Zalacznik = "Zalacznik";
+
+        /// <summary>
+        /// This is the number attribute on Zalacznik elements.
+        /// </summary>
+        public const string AttributeName_Nr = "Nr";
+
+        /// <summary>
+        /// XPath selector for the Zalacznik with the given number, for example
+        /// Zalacznik[@Nr=0]
+        /// </summary>
+        public static string Path_Zalacznik(int nr)
+        {
+            return PathWithNumber(Name_Zalacznik, AttributeName_Nr, nr);
+        }
 
         /// <summary>
         /// <Zalaczniki>
@@ -40,6 +57,16 @@
         /// <Prognoza Rok="2015">
         /// </summary>
         public const string Name_Forecast = "Prognoza";
+
+        /// <summary>
+        /// XPath selector for the Prognoza of the given year, for example
+        /// Prognoza[@Rok=2015]
+        /// </summary>
+        public static string Path_Forecast(int year)
+        {
+            return PathWithNumber(Name_Forecast, AttributeName_ROK, year);
+        }
+
         /// <summary>
         /// This is the year attribute on Prognoza and Limit elements. Its value is parsed as an
         /// int.
@@ -93,9 +120,18 @@
         public const string Name_LimitZobowiazan = "LimitZobowiazan";
 
         /// <summary>
-        /// <Limit>
+        /// <Limit Rok="2015">
         /// </summary>
         public const string Name_Limit = "Limit";
+
+        /// <summary>
+        /// XPath selector for the Limit of the given year, for example
+        /// Limit[@Rok=2015]
+        /// </summary>
+        public static string Path_Limit(int year)
+        {
+            return PathWithNumber(Name_Limit, AttributeName_ROK, year);
+        }
 
         /// <summary>
         /// <JednostkaOdpowiedzialna>
@@ -122,6 +158,16 @@
         /// </summary>
         public const string Name_Objasnienia = "Objasnienia";
 
+        /// <summary>
+        /// Builds the selector without quotes around the value, so that XPath compares the
+        /// attribute as a number and not as text.
+        /// </summary>
+        private static string PathWithNumber(string elementName, string attributeName, int value)
+        {
+            return elementName + "[@" + attributeName + "="
+                + value.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
 
 
     }
